The door list is checked less strictly than the sector lists. Sector lists go through a helper that casts every item to short, so a list filled with the wrong item type fails. Two of the door-list checks only compare Count, so a door list of ints or strings with the right length would still pass. The lock-type theory also leaves out MF1. Nothing covers a second initialisation after an RF57 setup, which should rebuild the sector and door lists at MF1 sizes instead of keeping RF57's. The door checks should match the sector checks, and these cases should be covered.

The sector lists are read through a private helper that casts every item to short and returns an array. Its summary says this doubles as a check on the item type. The door list gets the same treatment only where the full sequence is compared inline, in the MF1 initialisation test and the registration test. In the lock-type theory and the RF57 test it is checked with Items.Count alone, against 120 and 8. Count has nothing to say about what the items are. A form that filled clbPubDoor with 120 boxed ints under S70 would satisfy Assert.Equal(120, ...Items.Count) today, even though the same form under MF1 would fail the cast in the other test.

I want a second helper beside Sectors, named Doors, that reads clbPubDoor with the same Cast<short>().ToArray(). Every door check then goes through it. Where a test only knows the size, it compares Doors(desk).Length. That keeps the expected count exactly as it is and adds the type check. I do not want to turn the 120 and 8 checks into full Range comparisons. The lines only pin the door count for S70, S20 and RF57, not the numbering, so that would be a guess. The two inline sequence comparisons become Doors(desk) as well. They keep the same expected ranges, 1 to 120 and 1 to 480, so nothing is loosened.

I could give Sectors an optional control type so it also serves the CheckedListBox. But Sectors takes a combo box name and is read that way in every call. A door-specific helper with no name argument reads better, and it leaves the existing helper untouched.

The theory runs S70 with 39 and S20 with 4, while MF1 is only covered by the hand-written initialisation test. That test asserts a work list of 1 to 15. I add an MF1 row with 15 so all three MF1-family lock types go through the same last-sector and door-count checks. This also shows that setting SelectedItem to "MF1" explicitly behaves like the default. The release test already assigns "MF1" to cbLockType, so it is a valid item. The comment listing the last sectors per lock type has to name 15 for MF1 too, or it becomes incomplete.

The larger gap is re-initialisation. The release test does go RF57, release, MF1, but it asserts only raw read, write and key change after registration. It never checks that the lists themselves are rebuilt. Initialisation is described as sizing the lists. A form that only grows or fills lists when they are empty could keep RF57's single work sector and eight doors after a later MF1 btnInit, and no current test would notice.

So I add a fact that initialises RF57 and confirms the eight doors through Doors. It then releases, selects MF1 and initialises again. After that it expects work sectors 1 to 15 with 11 selected, doors 1 to 120, and the sector combos that RF57 disables enabled again. For that last part I limit myself to cbShowSectorMain, cbPubDoorSector, cbExtendSector1 and cbLiftSector1. The registration tests select values in all four after btnInit, so they are probably enabled after an MF1 initialisation. I leave cbWriteReadSector out on purpose. The release test's comment ties its return to a later MF1 registration, not to initialisation alone, so asserting it after btnInit would be a guess.

Take two inputs. An S70 initialisation whose door list held 120 ints passes the current Count check and fails under Doors, because Cast<short> throws on the first unboxing. An RF57-then-MF1 sequence that left the work list at { 1 } passes every current test and fails the new fact's comparison against 1 to 15.

Nothing else in the file depends on these helpers, and each test still builds and disposes its own Desk. The new fact relies on btnRelease reopening cbLockType, which the release test already does after an RF57 initialisation. No existing assertion is dropped or weakened. Two Count checks become Length checks on a type-checked array, and two inline casts become calls with the same expected values.

@@ -24,6 +24,15 @@
             return desk.Get<ComboBox>(comboBox).Items.Cast<short>().ToArray();
         }
 
+        /// <summary>
+        /// The public door numbers, cast the same way as Sectors, so that every check on the door
+        /// list also checks that it holds boxed shorts and not just the right number of items.
+        /// </summary>
+        private static short[] Doors(Desk desk)
+        {
+            return desk.Get<CheckedListBox>("clbPubDoor").Items.Cast<short>().ToArray();
+        }
+
         [Fact]
         public void InitialisationFillsTheMF1SectorListsAndDoors()
         {
@@ -40,11 +49,12 @@
                 Assert.Equal((short)12, desk.Get<ComboBox>("cbWriteReadSector").SelectedItem);
                 // The park list is 0 followed by 2 to 15, fourteen values, so it has no sector 1.
                 Assert.Equal(new short[] { 0 }.Concat(Enumerable.Range(2, 14).Select(i => (short)i)), Sectors(desk, "cbParkSector"));
-                Assert.Equal(Enumerable.Range(1, 120).Select(i => (short)i), desk.Get<CheckedListBox>("clbPubDoor").Items.Cast<short>());
+                Assert.Equal(Enumerable.Range(1, 120).Select(i => (short)i), Doors(desk));
             }
         }
 
         [Theory]
+        [InlineData("MF1", 15)]
         [InlineData("S70", 39)]
         [InlineData("S20", 4)]
         public void InitialisationSizesTheListsForTheLockType(string lockType, int sectors)
@@ -56,11 +66,11 @@
                 desk.Get<ComboBox>("cbLockType").SelectedItem = lockType;
                 Assert.Null(desk.Click("btnInit"));
 
-                // The last sector follows the lock type, 39 for S70 and 4 for S20, while the door
-                // list stays at 120.
+                // The last sector follows the lock type, 15 for MF1, 39 for S70 and 4 for S20,
+                // while the door list stays at 120.
                 Assert.Equal(sectors, Sectors(desk, "cbWorkSector").Last());
                 Assert.Equal(sectors, Sectors(desk, "cbLiftSector6").Last());
-                Assert.Equal(120, desk.Get<CheckedListBox>("clbPubDoor").Items.Count);
+                Assert.Equal(120, Doors(desk).Length);
             }
         }
 
@@ -73,13 +83,36 @@
                 Assert.Null(desk.Click("btnInit"));
 
                 Assert.Equal(new short[] { 1 }, Sectors(desk, "cbWorkSector"));
-                Assert.Equal(8, desk.Get<CheckedListBox>("clbPubDoor").Items.Count);
+                Assert.Equal(8, Doors(desk).Length);
                 // The second argument names the control in a failure message, so the loop reports
                 // which one stayed enabled.
                 foreach (string name in new[] { "cbShowSectorMain", "cbPubDoorSector", "cbExtendSector1", "cbLiftSector1", "cbWriteReadSector" })
                     Assert.False(desk.Get<ComboBox>(name).Enabled, name);
                 foreach (string name in new[] { "btnWriteData", "btnReadData", "btnChangeKey" })
                     Assert.False(desk.Get<Button>(name).Enabled, name);
+            }
+        }
+
+        [Fact]
+        public void ReinitialisationAfterRF57RestoresTheMF1Lists()
+        {
+            using (Desk desk = new Desk())
+            {
+                desk.Get<ComboBox>("cbLockType").SelectedItem = "RF57";
+                Assert.Null(desk.Click("btnInit"));
+                Assert.Equal(8, Doors(desk).Length);
+
+                // Release reopens cbLockType, and a second btnInit must rebuild the lists for MF1
+                // rather than keep the single RF57 sector and eight doors.
+                desk.Click("btnRelease");
+                desk.Get<ComboBox>("cbLockType").SelectedItem = "MF1";
+                Assert.Null(desk.Click("btnInit"));
+
+                Assert.Equal(Enumerable.Range(1, 15).Select(i => (short)i), Sectors(desk, "cbWorkSector"));
+                Assert.Equal((short)11, desk.Get<ComboBox>("cbWorkSector").SelectedItem);
+                Assert.Equal(Enumerable.Range(1, 120).Select(i => (short)i), Doors(desk));
+                foreach (string name in new[] { "cbShowSectorMain", "cbPubDoorSector", "cbExtendSector1", "cbLiftSector1" })
+                    Assert.True(desk.Get<ComboBox>(name).Enabled, name);
             }
         }
 
@@ -98,7 +131,7 @@
                 Assert.False(desk.Get<GroupBox>("groupBoxLift").Enabled);
                 Assert.False(desk.Get<GroupBox>("groupBoxPark").Enabled);
                 // Choosing a public-door sector makes the door list grow from 120 to 480 entries.
-                Assert.Equal(Enumerable.Range(1, 480).Select(i => (short)i), desk.Get<CheckedListBox>("clbPubDoor").Items.Cast<short>());
+                Assert.Equal(Enumerable.Range(1, 480).Select(i => (short)i), Doors(desk));
             }
         }
 
